The popup always shows the same OK and cancel captions, whatever it asks. The label fields for the OK and cancel buttons of both the big and small layouts are wired to the component, but nothing ever writes them, so a question like "buy this?" cannot offer "Buy" and "Later".

Callers should be able to pass their own OK and cancel captions when opening a big or small popup. Popups opened without captions must keep showing the buttons' normal text, even after a customised popup. Every existing call has to behave exactly as it does now.

Today the popup takes a state string, a description and a cancel-button flag, and nothing else. SetBigSizePopup and SetSmallSizePopup store these values and raise a pending flag. On the next Update, OnSetBigSizePopup or OnSetSmallSizePopup switches the right panel and buttons on. The component already holds BigOkButtonLabel, BigCancelButtonLabel, SmallOkButtonLabel and SmallCancelButtonLabel, but no method writes them. Whatever caption the prefab gave those labels is what every popup shows. A confirm dialog, a purchase question and a quit question all end up with identical button text. The missing piece is a way to pass captions through the same path the description already takes.

I want to keep the three-argument SetBigSizePopup and SetSmallSizePopup signatures exactly as they are, because they are called in many places. For example, the battle UI calls SetSmallSizePopup("LowFuel", ..., true) and SetBigSizePopup(String.Empty, ..., false). I will add a five-argument overload of each, taking OkText and CancelText. The three-argument form then only forwards with null captions. I prefer an explicit overload over optional parameters because it keeps the existing method unchanged for anything that binds to it. It also matches the plain style of the file, which uses no optional parameters anywhere.

The captions have to travel the same way as the cancel flag. The Set methods only record a request, and the layout is applied later from Update. So the Set methods should store the requested captions in two private fields, OkButtonText and CancelButtonText, next to bCancelButton. The OnSet methods then write them into the labels. I put the assignment directly after bCancelButton = CancelButton. That is after the ServiceChecking early return, so a blocked call does not swap the captions of the service-check popup that is still on screen. That matches how the blocked call also leaves State and the description alone.

The trickier part is restoring the normal text. Once a popup has written "Buy" into SmallOkButtonLabel, the next plain popup would keep showing "Buy" if I only wrote captions when asked. The natural reference is the caption the label had in the prefab. So the first time a layout is applied, I read the four labels' text into private default fields and set a saved flag. Reading lazily in the OnSet path, rather than in Start, guarantees it happens before any custom caption is ever written, because the captions are written only in that same path, right after the capture. From then on, a null or empty requested caption means "restore the saved default", and anything else is written as is.

I treat an empty string the same as null. An empty button caption is almost certainly a mistake rather than a wish. Callers often pass String.Empty for "nothing special", as the battle UI does for the state, so treating it as "use the normal caption" is the safer reading.

The button labels were never referenced before, so some prefabs or test setups may well leave them unassigned. The test host probably builds the popup frames without them, since it passes only the panel, description, extra description and buttons. Both the capture and the write therefore skip a null label. A popup built without button labels then behaves exactly as it does now, and the existing mission test that reads SmallDesc.text is unaffected.

Where the captions are written inside the OnSet methods matters. I place the write after the panel switching, at the end of each method, rather than at the top. If a label carries a component that refreshes its text when it becomes enabled, writing before BigSize or SmallSize is switched on could be undone immediately. Writing after the panels are active avoids that ordering trap. It costs nothing, because the panel switching does not touch the labels.

Each layout writes only its own labels. OnSetBigSizePopup touches BigOkButtonLabel and BigCancelButtonLabel, and OnSetSmallSizePopup touches the two small ones. The character layout has no captioned buttons, since a tap on CharPopup simply routes to PushOkButton. Captions passed for a tutorial, level-up or boss reward state without a cancel button therefore have no visible effect, which is correct. I still write the cancel label when the cancel button is hidden. That is harmless, and it keeps the label in a known state for the next popup that shows it.

Take two examples. Under the present code, SetSmallSizePopup("LowFuel", text, true) shows the small panel with both buttons carrying their prefab captions. Suppose the small OK caption reads "OK". If some later code wrote "Buy" into that label, it would stay "Buy" forever. Under the new code, the same three-argument call forwards null captions. OnSetSmallSizePopup captures "OK" on first use and writes it back, so the button reads "OK" as before.

Now call SetSmallSizePopup("Item_BuyGold", text, true, "Buy", "Later"). The next Update shows the small panel with "Buy" and "Later". A following SetSmallSizePopup("MailRecieve", text, false) stores null captions, so its OK button reads "OK" again.

The state switches in PushOkButton and PushcancelButton do not change at all. Captions are purely visual, and the buttons still route by State exactly as before. Hide and Close also stay as they are. They do not need to clear the captions, because every Set call that gets past the ServiceChecking check, including the forwarded three-argument one, overwrites both stored captions. Because the OnSet methods are public, calling one directly reuses the captions from the last Set call, just as it already reuses the last State and cancel setting. I keep that consistent rather than special-casing it.

I considered writing the labels directly inside the Set methods instead of deferring to Update. The existing design deliberately applies layout in Update for NGUI event reasons, as the Korean comment in Update says. Splitting captions off from that path would make them the one piece of popup state applied at a different time. It also would not know which layout ends up visible when both pending flags are raised in the same frame. Keeping them in the OnSet methods sidesteps that. When both flags are raised, Update runs the small layout and then the big one, and each writes its own labels from the same stored captions.

A test should pin down four things. First, a plain call leaves the captions equal to the prefab text. Second, a five-argument call shows the requested captions on the right layout's labels after one Update. Third, a plain call that follows a customised one restores the prefab captions. Fourth, null button labels cause no exception. A fifth check should confirm that a call made while the ServiceChecking popup is up does not change that popup's captions.

@@ -78,6 +78,23 @@
 	private bool bSetSmallSizePopup;		// 작은 사이즈 팝업창을 출력해라!
 	private bool bSetBigSizePopup;			// 큰 사이즈 팝업창을 출력해라!
 
+	/// <summary>
+	/// Button captions requested by the last Set call. Null or empty means the button shows its
+	/// usual caption from the prefab.
+	/// </summary>
+	private string OkButtonText;
+	private string CancelButtonText;
+
+	/// <summary>
+	/// Prefab captions of the four button labels, read once before the first caption is written so
+	/// that popups without custom captions can put them back.
+	/// </summary>
+	private bool bDefaultButtonTextSaved;
+	private string DefaultBigOkText;
+	private string DefaultBigCancelText;
+	private string DefaultSmallOkText;
+	private string DefaultSmallCancelText;
+
 	public static RankListViewItem mRankItem = null;
 	
 	/// <summary>
@@ -131,6 +148,15 @@
 	}
 	
 	public void SetBigSizePopup( string _State, string _Desc, bool CancelButton )
+	{
+		SetBigSizePopup( _State, _Desc, CancelButton, null, null );
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but the OK and cancel buttons of the big layout show
+	/// OkText and CancelText. A null or empty text keeps the button's usual caption.
+	/// </summary>
+	public void SetBigSizePopup( string _State, string _Desc, bool CancelButton, string OkText, string CancelText )
 	{
 		if( bSerViceCheck == true )
 		{
@@ -156,6 +182,8 @@
 			BigExtraDesc.text = string.Empty;
 		}
 		bCancelButton = CancelButton;
+		OkButtonText = OkText;
+		CancelButtonText = CancelText;
 		Show();
 		gameObject.SetActive(true);
 		
@@ -199,9 +227,24 @@
 				CharPopup.SetActive(false);
 			}
 		}
+
+		// Captions are written after the panels are switched on, so that enabling a panel cannot
+		// overwrite them.
+		SaveDefaultButtonTexts();
+		ApplyButtonText( BigOkButtonLabel, OkButtonText, DefaultBigOkText );
+		ApplyButtonText( BigCancelButtonLabel, CancelButtonText, DefaultBigCancelText );
 	}
 	
 	public void SetSmallSizePopup( string _State, string _Desc, bool CancelButton )
+	{
+		SetSmallSizePopup( _State, _Desc, CancelButton, null, null );
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but the OK and cancel buttons of the small layout show
+	/// OkText and CancelText. A null or empty text keeps the button's usual caption.
+	/// </summary>
+	public void SetSmallSizePopup( string _State, string _Desc, bool CancelButton, string OkText, string CancelText )
 	{
 		if( bSerViceCheck == true )
 		{
@@ -238,6 +281,8 @@
 			SmallExtraDesc.text = string.Empty;
 		}
 		bCancelButton = CancelButton;
+		OkButtonText = OkText;
+		CancelButtonText = CancelText;
 		Show();
 		gameObject.SetActive(true);
 		
@@ -276,6 +321,52 @@
 				BigSize.SetActive(false);
 				CharPopup.SetActive(false);
 			}
+		}
+
+		SaveDefaultButtonTexts();
+		ApplyButtonText( SmallOkButtonLabel, OkButtonText, DefaultSmallOkText );
+		ApplyButtonText( SmallCancelButtonLabel, CancelButtonText, DefaultSmallCancelText );
+	}
+
+	/// <summary>
+	/// Reads the prefab captions of the button labels the first time a layout is applied. A label
+	/// that is not assigned keeps a null caption.
+	/// </summary>
+	void SaveDefaultButtonTexts()
+	{
+		if( bDefaultButtonTextSaved )
+		{
+			return;
+		}
+
+		bDefaultButtonTextSaved = true;
+		DefaultBigOkText = ( BigOkButtonLabel != null ) ? BigOkButtonLabel.text : null;
+		DefaultBigCancelText = ( BigCancelButtonLabel != null ) ? BigCancelButtonLabel.text : null;
+		DefaultSmallOkText = ( SmallOkButtonLabel != null ) ? SmallOkButtonLabel.text : null;
+		DefaultSmallCancelText = ( SmallCancelButtonLabel != null ) ? SmallCancelButtonLabel.text : null;
+	}
+
+	/// <summary>
+	/// Writes the requested caption, or puts back the prefab caption when none was requested.
+	/// Does nothing for a label that is not assigned.
+	/// </summary>
+	void ApplyButtonText( UILabel Label, string Text, string DefaultText )
+	{
+		if( Label == null )
+		{
+			return;
+		}
+
+		if( string.IsNullOrEmpty( Text ) )
+		{
+			if( DefaultText != null )
+			{
+				Label.text = DefaultText;
+			}
+		}
+		else
+		{
+			Label.text = Text;
 		}
 	}
 
